Once a changed parameter is applied to a block, the one it replaces is gone. The block cannot tell whether anything has been applied, or go back to what it held before. Applying several parameters one after another can also stop halfway, leaving the block partly changed.

Let a block undo and redo what was applied, return to its starting content, list the parameters now in effect through applying, and accept the current state as the new start. Several parameters should be applicable together, all or none. Applying a single parameter must give the same results as today, and copies start with no history.

ApplyNewParams is the one public method that puts a changed parameter into a block, and it is destructive. For a TableParam on a one-dimensional block it assigns Table, for a Table2dParam on an XY block it assigns Table2D, and on a BASIC block it removes the entry with the matching Id and inserts the new one at the same index. In all three cases the previous object is dropped without a trace. The only thing the caller learns is the boolean.

Anyone who wants a cancel or an undo therefore has to copy the block beforehand, or fetch the old parameter and keep it themselves. That is awkward, because the knowledge of which slot was touched and what stood there exists only inside this method at the moment of the swap. The block is the natural place to remember it.

The second gap shows when several parameters belong together. Take a BASIC block whose Params have the Ids 3, 5 and 8, and a caller that applies new parameters with the Ids 5 and 9. Today the first call returns true and swaps entry 5, and the second returns false because no entry has Id 9. The block now holds the new 5 beside the old 3 and 8, and the old 5 can no longer be had from it.

With the new method ApplyNewParamsTogether, the same two parameters make the call return false, and entry 5 is the old object again at index 1. No step is recorded, so HasAppliedParams stays as it was before the call. If the second parameter has Id 8 instead, the call returns true, both entries are replaced, and a single UndoApply puts both old objects back.

I want the history to be a list of steps, where each step is a list of replacements, each holding the slot, the object before and the object after. A single counter says how many steps are in effect. Steps beyond the counter have been undone and can be redone, and a newly recorded step cuts them off. One list with a counter is easier to keep consistent than two separate stacks, and HasAppliedParams and HasUndoneParams fall out of it as plain comparisons.

The alternative that the class itself suggests is to take a Clone before each application and restore from that. I decide against it. Clone deep-copies the slot contents, so it is heavy for one replaced parameter, and restoring from it would give callers different object instances from the ones they held. ApplyNewParams already replaces whole objects rather than changing them, so keeping the reference to the old object is enough.

That choice has a limit which I put in the comments: only replacements are tracked. A caller who changes a TableParam in place bypasses the history, as it bypasses ApplyNewParams today. A related case is a caller who changes the object in place and then applies that same object. The method should still return true, but since nothing is replaced I record no step, otherwise an undo would seem to succeed while doing nothing.

The slot has to be stored explicitly. It is tempting to derive it from the type of the object, but the object before can be null: a one-dimensional block whose type fills no table when the block is built probably has a null Table until something is applied. Undoing must then set Table back to null, and redoing must know where the new object goes although there is nothing in the slot to compare with.

For BASIC blocks I look up the entry by reference when undoing, not by a stored index. Params is a publicly readable List, so a caller can add or remove entries between applying and undoing, and a remembered index could then hit the wrong parameter. If the applied object is no longer in the list, that replacement is skipped. The first application still finds its target by Id, with the same comparison as now.

Order inside a step matters. If one batch contains two parameters with Id 5, the entry goes from the old object to the first new one and then to the second. Undoing forwards would skip the first replacement, because its object is no longer in the list, and then stop at the intermediate object. Undoing backwards ends at the old object. The same routine also serves the failed batch, so the rollback and the undo cannot drift apart.

GetAppliedParams should describe the net effect, not the log. I follow each replacement to an earlier one whose after object is its before object and join the two, so applying twice to the same entry yields only the latest object. If the original object is applied again, the pair has the same object on both ends and is left out. HasAppliedParams still says true in that situation, since two steps are in effect and can be undone.

Copies need care. The explicit ICloneable.Clone is a MemberwiseClone, and a new reference field would be shared by it, so an undo on the copy could consume a step of the source. I give the copy an empty history there, and the public Clone inherits that because it builds on the shallow copy. For a deep copy an inherited history would be useless anyway, as it refers to parameter objects that the copy does not hold.

For existing callers of ApplyNewParams the results stay the same: the slots are tried in the same order, the position in Params is kept, the same boolean comes back, and a null parameter on a non-empty BASIC block still fails at p.Id. What does change is memory: replaced objects stay alive as long as the block remembers them. AcceptAppliedParams releases them and makes the current content the new starting point, which fits the moment after a save. I set no cap on the number of steps, because silently losing the oldest one would break RevertAppliedParams.

Tests should pin down undo and redo on each of the three slots, including a Table that was null before. They should cover the batch with Ids 5 and 9 leaving the old objects in their order, the batch with a repeated Id undoing to the original, and a new application discarding undone steps. Applying the object already in the slot should return true and leave HasAppliedParams false. A last case applies something, clones both ways, and checks that neither copy reports applied or undone steps while the source can still undo.

@@ -5,8 +5,9 @@
  * the DB params or by calling a supplied factory. XY blocks are normally built from the block
  * itself, but when the block's file appears as the two-dimensional side of the adapter's link
  * data, they are parsed together with the linked one-dimensional files. Afterwards the Get methods
- * return lists for the filled slot, ApplyNewParams swaps in edited parameters, and Clone
- * deep-copies the slot contents.
+ * return lists for the filled slot, ApplyNewParams and ApplyNewParamsTogether swap in edited
+ * parameters, and Clone deep-copies the slot contents. Every swap is remembered as a step, so
+ * applied parameters can be listed, undone, redone, reverted as a whole or accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class BlockData : ICloneable
     {
         /// <summary>
-        /// These properties are written only by Initialize, ApplyNewParams and Clone; ID comes from
-        /// dbBlock.Id and BlockId from dbBlock.BlockId.
+        /// These properties are written only by Initialize, by the methods that apply, undo or redo
+        /// parameters, and by Clone; ID comes from dbBlock.Id and BlockId from dbBlock.BlockId.
         /// </summary>
         public int ID { get; private set; }
         public int BlockId { get; private set; }
@@ -33,18 +34,41 @@
         /// </summary>
         public List<ParamBase> Params { get; private set; }
         /// <summary>
-        /// Set for Table and CurveTable blocks, or replaced by ApplyNewParams on a one-dimensional
+        /// Set for Table and CurveTable blocks, or replaced when parameters are applied, undone or
+        /// redone on a one-dimensional block. Undoing makes it null again if it was null before.
+        /// </summary>
+        public TableParam Table { get; private set; }
+        /// <summary>
+        /// Set for XY blocks, or replaced when parameters are applied, undone or redone on an XY
         /// block.
         /// </summary>
-        public TableParam Table { get; private set; }
-        /// <summary>
-        /// Set for XY blocks, or replaced by ApplyNewParams on an XY block.
-        /// </summary>
         public Table2dParam Table2D { get; private set; }
 
         public string AliasCn { get; private set; }
 
         public string AliasEn { get; private set; }
+
+        // Oldest step first. The first _appliedStepCount steps are in effect; the steps after them
+        // have been undone and can be redone.
+        private List<List<ParamReplacement>> _appliedSteps = new List<List<ParamReplacement>>();
+        private int _appliedStepCount;
+
+        /// <summary>
+        /// True while at least one applied step is in effect and can be undone. Only replaced
+        /// objects count; changes made inside a parameter object are not tracked.
+        /// </summary>
+        public bool HasAppliedParams
+        {
+            get { return _appliedStepCount > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one undone step can be redone.
+        /// </summary>
+        public bool HasUndoneParams
+        {
+            get { return _appliedStepCount < _appliedSteps.Count; }
+        }
 
         private BlockData()
         {
@@ -158,40 +182,160 @@
         /// Tries the slots in order and returns true on the first that accepts p: a TableParam
         /// replaces Table on a one-dimensional block, a Table2dParam replaces Table2D on an XY
         /// block, and on a BASIC block p replaces the entry with the same Id. It returns false when
-        /// no slot fits or no entry has that Id.
+        /// no slot fits or no entry has that Id. A replacement is remembered as one step for
+        /// UndoApply; applying the object that is already in place records nothing.
         /// </summary>
         public bool ApplyNewParams(ParamBase p)
         {
-            var t = p as TableParam; //  for  CycTable
-            if (t != null && BlockTypeBase.IsBlockOneDimen((int)BlockType))
-            {
-                Table = t;
-                return true;
-            }
+            var step = new List<ParamReplacement>();
+            if (!ReplaceMatchingParam(p, step))
+            {
+                return false;
+            }
+
+            RecordStep(step);
+            return true;
+        }
  
-            var u = p as Table2dParam;
-            if (u != null && BlockType == BlockType.XY)
-            {
-                Table2D = u;
-                return true;
-            }
-
-            if (BlockType == BlockType.BASIC)
-            {
-                var index = Params.FindIndex(a => a.Id == p.Id);
-                if (index != (-1))
-                {
-                    // Removing and inserting at the same index puts p exactly where the old
-                    // parameter was, so the list order is unchanged.
-                    Params.RemoveAt(index);
-                    Params.Insert(index, p);
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        /// <summary>
+        /// Applies all of newParams as one step, or none of them: when one is null or fits no slot,
+        /// the ones already swapped in are put back and the result is false.
+        /// </summary>
+        public bool ApplyNewParamsTogether(IEnumerable<ParamBase> newParams)
+        {
+            if (newParams == null)
+            {
+                throw new ArgumentNullException("newParams");
+            }
+
+            var step = new List<ParamReplacement>();
+            // The copy allows a sequence that reads from Params, which changes inside the loop.
+            foreach (var p in newParams.ToList())
+            {
+                if (p == null || !ReplaceMatchingParam(p, step))
+                {
+                    PutBack(step);
+                    return false;
+                }
+            }
+
+            RecordStep(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest step in effect and returns false when there is none. A basic
+        /// parameter that has meanwhile been taken out of Params is skipped.
+        /// </summary>
+        public bool UndoApply()
+        {
+            if (!HasAppliedParams)
+            {
+                return false;
+            }
+
+            _appliedStepCount--;
+            PutBack(_appliedSteps[_appliedStepCount]);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the step that was undone last and returns false when there is none.
+        /// </summary>
+        public bool RedoApply()
+        {
+            if (!HasUndoneParams)
+            {
+                return false;
+            }
+
+            foreach (var r in _appliedSteps[_appliedStepCount])
+            {
+                SwapParam(r.Slot, r.Before, r.After);
+            }
+
+            _appliedStepCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every step in effect and returns false when there is none. The steps can still be
+        /// redone one by one.
+        /// </summary>
+        public bool RevertAppliedParams()
+        {
+            if (!HasAppliedParams)
+            {
+                return false;
+            }
+
+            while (UndoApply())
+            {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current content the new starting point: all steps are forgotten and the
+        /// replaced parameters are released.
+        /// </summary>
+        public void AcceptAppliedParams()
+        {
+            _appliedSteps.Clear();
+            _appliedStepCount = 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the parameters that the steps in effect have brought in. A
+        /// parameter replaced several times appears once, with its latest object, and one that is
+        /// back to its first object does not appear.
+        /// </summary>
+        public List<ParamBase> GetAppliedParams()
+        {
+            var net = new List<ParamReplacement>();
+            foreach (var r in _appliedSteps.Take(_appliedStepCount).SelectMany(s => s))
+            {
+                // A replacement that continues an earlier one is joined with it.
+                var index = net.FindIndex(n => n.Slot == r.Slot && ReferenceEquals(n.After, r.Before));
+                if (index == -1)
+                {
+                    net.Add(r);
+                }
+                else
+                {
+                    net[index] = new ParamReplacement(r.Slot, net[index].Before, r.After);
+                }
+            }
+
+            return net.Where(n => !ReferenceEquals(n.Before, n.After)).Select(n => n.After).ToList();
+        }
+
         #region Private
+
+        private enum ParamSlot
+        {
+            Basic,
+            Table,
+            Table2D
+        }
+
+        /// <summary>
+        /// One swapped parameter. Before is null when the slot was empty; After is never null.
+        /// </summary>
+        private sealed class ParamReplacement
+        {
+            public ParamSlot Slot { get; private set; }
+            public ParamBase Before { get; private set; }
+            public ParamBase After { get; private set; }
+
+            public ParamReplacement(ParamSlot slot, ParamBase before, ParamBase after)
+            {
+                Slot = slot;
+                Before = before;
+                After = after;
+            }
+        }
 
         private void Initialize(DBBlock dbBlock)
         {
@@ -439,13 +583,103 @@
             var p = new ParamBase(dbParam);
             return p;
         }
+
+        /// <summary>
+        /// Finds the slot that accepts p, swaps p in and adds the replacement to step. Returns false
+        /// and changes nothing when no slot fits.
+        /// </summary>
+        private bool ReplaceMatchingParam(ParamBase p, List<ParamReplacement> step)
+        {
+            var t = p as TableParam; //  for  CycTable
+            if (t != null && BlockTypeBase.IsBlockOneDimen((int)BlockType))
+            {
+                ReplaceParam(ParamSlot.Table, Table, t, step);
+                return true;
+            }
+
+            var u = p as Table2dParam;
+            if (u != null && BlockType == BlockType.XY)
+            {
+                ReplaceParam(ParamSlot.Table2D, Table2D, u, step);
+                return true;
+            }
+
+            if (BlockType == BlockType.BASIC)
+            {
+                var index = Params.FindIndex(a => a.Id == p.Id);
+                if (index != (-1))
+                {
+                    ReplaceParam(ParamSlot.Basic, Params[index], p, step);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ReplaceParam(ParamSlot slot, ParamBase before, ParamBase after, List<ParamReplacement> step)
+        {
+            // Applying the object that is already in place leaves nothing to undo.
+            if (ReferenceEquals(before, after))
+            {
+                return;
+            }
+
+            SwapParam(slot, before, after);
+            step.Add(new ParamReplacement(slot, before, after));
+        }
+
+        private void RecordStep(List<ParamReplacement> step)
+        {
+            if (step.Count == 0)
+            {
+                return;
+            }
+
+            // Undone steps no longer fit the content once something new is applied.
+            _appliedSteps.RemoveRange(_appliedStepCount, _appliedSteps.Count - _appliedStepCount);
+            _appliedSteps.Add(step);
+            _appliedStepCount = _appliedSteps.Count;
+        }
+
+        private void PutBack(List<ParamReplacement> step)
+        {
+            // Backwards, because one step can replace the same parameter more than once.
+            for (var i = step.Count - 1; i >= 0; i--)
+            {
+                SwapParam(step[i].Slot, step[i].After, step[i].Before);
+            }
+        }
+
+        private void SwapParam(ParamSlot slot, ParamBase current, ParamBase replacement)
+        {
+            switch (slot)
+            {
+                case ParamSlot.Table:
+                    Table = (TableParam)replacement;
+                    break;
+                case ParamSlot.Table2D:
+                    Table2D = (Table2dParam)replacement;
+                    break;
+                default:
+                    // Callers can change the Params list themselves, so the entry is looked up by
+                    // reference; writing to its index keeps the list order unchanged.
+                    var index = Params.FindIndex(a => ReferenceEquals(a, current));
+                    if (index != (-1))
+                    {
+                        Params[index] = replacement;
+                    }
+                    break;
+            }
+        }
         #endregion
 
         #region ICloneable 成员
 
         /// <summary>
         /// Starts from a memberwise copy, which shares the lists and tables, then replaces each
-        /// non-null slot with a DeepClone so edits to the copy do not reach this object.
+        /// non-null slot with a DeepClone so edits to the copy do not reach this object. The copy
+        /// has no applied or undone steps; its starting point is the content at the time of copying.
         /// </summary>
         public BlockData Clone()
         {
@@ -469,12 +703,16 @@
         }
 
         /// <summary>
-        /// The explicit interface method returns only a shallow copy; the public Clone builds on
-        /// it.
+        /// The explicit interface method returns only a shallow copy, apart from the steps, which
+        /// start empty in the copy; the public Clone builds on it.
         /// </summary>
         object ICloneable.Clone()
         {
-            return this.MemberwiseClone();
+            var b = (BlockData)this.MemberwiseClone();
+            // A shared list would let an undo on one object use up a step of the other.
+            b._appliedSteps = new List<List<ParamReplacement>>();
+            b._appliedStepCount = 0;
+            return b;
         }
 
         #endregion
